Only static methods marked with the subscribe attribute can receive published events, and they stay registered for the life of the process. An object with its own state and a limited lifetime, such as a view, has to route events through a static method and keep track of live instances itself. Let code register a callback for an event type at run time, optionally only for when the network state is not in game, and end that registration later. Registering or ending a registration while an event is being delivered must be safe. Existing publishers and attribute subscribers must behave as they do now.

Publish looks up handlers by typeof(T) in SingleSubscribes and Subscribes. Those lists are filled by Init from static methods that carry SubscribeEventAttribute and take exactly one parameter. That suits global reactions, but an instance has no way in. A view that wants an event while it is open needs a static method, a static reference to itself and a check that it is still alive. There is also no way out, because nothing here takes a handler off a list again.

The publishers I know of send things like GameWinEvent from the game statistics and GhostStackEvent from a ghost view. Those are values that a short-lived object could well want to react to. Publish keeps its signature and its lookup on the exact type, so those calls compile as before and reach the same attribute subscribers in the same order. Runtime callbacks are an extra kind of entry in the same lists.

I add Subscribe<T>, which takes an Action<T> and an optional singleOnly flag and returns an IDisposable. The flag picks between the same two lists that the attribute's SingleOnly picks between, so the rule about not being in game applies to runtime callbacks without a second copy of it. The default is false, which means the normal list. The method calls Init first, because the dictionaries are null until then and an object may subscribe before anything has been published. It also means the scanned handlers for a type are always ahead of the runtime ones.

The obvious alternative is an Unsubscribe<T> that takes the same Action<T>. The lists hold Handler, which takes an object, so the action has to be wrapped, and removing by action would need a second map from action to wrapper. It would also be ambiguous when one action is registered twice. With a returned Subscription, each registration owns its wrapper. The wrapper closes over its own Subscription, so two wrappers never compare equal and List.Remove takes off the right one.

The part that needs care is changing a list during delivery. Publish runs foreach directly over the stored list, and List<T> throws InvalidOperationException when the enumeration continues after the list was changed. With scanned handlers only, nothing changes a list after Init, so this does not come up. Once a callback can dispose itself, it would come up at once, since reacting to an event a single time is a natural use. I therefore loop over ToArray() in both places. The cost is one small array per list on each publish, which is acceptable for events of this sort.

A copy alone leaves one gap: a callback that an earlier handler has disposed is still in the copy and would be called on an object that is already torn down. So Subscription carries IsDisposed and the wrapper checks it before it calls the action. The reverse case is softer. A callback added to the list being walked first hears the next publish. One added to the normal list from a single-only handler hears the current one, because the normal list is copied only after the single loop ends.

Take a GhostStackEvent whose Stack is 9 and a view that wants to show it. Today the view's instance method cannot be registered, so the view gets nothing unless a static method forwards the value. With the new lines the view calls Subscribe<GhostStackEvent>, gets the event with Stack 9, and gets nothing more after Dispose. Now take three runtime callbacks A, B and C in one list, where A disposes B. Walking the live list would run A and then throw. Walking the copy runs A, passes over B because IsDisposed is true, and runs C.

Calling Dispose twice is harmless, since the second Remove finds nothing. An exception thrown by a runtime callback leaves Publish as it is, because the action is called directly and not through reflection, and it stops the handlers after it. The key is the static type in Subscribe<T>, so a callback for a base type is not called for a derived one, in line with the remark on Publish. The comments that name Publish as the only trigger for Init have to mention Subscribe too.

Tests should pin down delivery before and after Dispose, a callback that disposes itself, one that disposes a later callback during delivery, and the same action registered twice with only one registration ended. A singleOnly callback should be checked with the network state both in game and not in game. One test should also subscribe before any publish and confirm that the attribute handlers still run, and run first.

@@ -1,10 +1,11 @@
 /*
- * Delivers published values to static methods found by reflection, keyed by parameter type. The
- * first Publish calls Init, which scans the executing assembly's exported types for static methods
- * marked with SubscribeEventAttribute that take exactly one parameter. Each one is filed under
- * that parameter's type, in the single list or the normal list according to SingleOnly. Publish
- * then runs the single-list handlers only while the network state is not in game, followed by
- * every normal handler.
+ * Delivers published values to static methods found by reflection and to callbacks passed to
+ * Subscribe, keyed by parameter type. The first Publish or Subscribe calls Init, which scans the
+ * executing assembly's exported types for static methods marked with SubscribeEventAttribute that
+ * take exactly one parameter. Each one is filed under that parameter's type, in the single list or
+ * the normal list according to SingleOnly; callbacks go into the same lists. Publish then runs the
+ * single-list handlers only while the network state is not in game, followed by every normal
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 public static class EventHandler {
     /// <summary>
     /// Guards Init so the assembly scan runs once; the dictionaries stay null until the first
-    /// Publish.
+    /// Publish or Subscribe.
     /// </summary>
     static bool IsInit = false;
 
@@ -23,19 +24,49 @@
     delegate void Handler(object obj);
     /// <summary>
     /// Lookup uses the exact static type T, so a subscriber taking a base type or interface is not
-    /// called when T is a derived type. Types with no subscribers are skipped silently.
+    /// called when T is a derived type. Types with no subscribers are skipped silently. Each list is
+    /// copied before it is walked, so handlers may subscribe or dispose during delivery.
     /// </summary>
     public static void Publish<T>(T data) {
         Init();
         if (!NetworkHandler.Instance.State.IsInGame() && SingleSubscribes.ContainsKey(typeof(T))) {
-            foreach (Handler h in SingleSubscribes[typeof(T)]) {
+            foreach (Handler h in SingleSubscribes[typeof(T)].ToArray()) {
                 h(data);
             }
         }
         if (Subscribes.ContainsKey(typeof(T))) {
-            foreach (Handler h in Subscribes[typeof(T)]) {
+            foreach (Handler h in Subscribes[typeof(T)].ToArray()) {
                 h(data);
             }
+        }
+    }
+
+    /// <summary>
+    /// Registers a callback for events published as exactly T until the returned object is disposed.
+    /// With singleOnly set, it is called only while the network state is not in game.
+    /// </summary>
+    public static IDisposable Subscribe<T>(Action<T> action, bool singleOnly = false) {
+        Init();
+        Subscription subscription = new() { SingleOnly = singleOnly, Type = typeof(T) };
+        subscription.Handler = (object data) => {
+            // A Publish in progress may still hold this handler in its copy of the list.
+            if (!subscription.IsDisposed) {
+                action((T)data);
+            }
+        };
+        AddSubscriber(singleOnly, typeof(T), subscription.Handler);
+        return subscription;
+    }
+
+    sealed class Subscription : IDisposable {
+        public bool SingleOnly;
+        public Type Type;
+        public Handler Handler;
+        public bool IsDisposed;
+
+        public void Dispose() {
+            IsDisposed = true;
+            (SingleOnly ? SingleSubscribes : Subscribes)[Type].Remove(Handler);
         }
     }
 
